The configuration service reports a handle's workspace only through five separate accessors, and the two URLs come back as raw strings. Every caller that shows workspace details has to call each accessor, then parse and check the URLs on its own. What a handle with no workspace returns is left to the implementation, so each caller guesses differently. Callers want one call that returns all workspace details for a handle, with both URLs already parsed as absolute URIs or clearly absent. They also want a simple try-style way to get just the workspace or migration URL. Existing implementers of the interface must not have to change.

Today `IGacsClientConfigurationService` ends with a group of per-handle workspace accessors: `GetMigrationUrl`, `GetWorkspaceUseForAppConfig`, `GetWorkspaceName`, `GetWorkspaceDescription` and `GetWorkspaceUrlString`. They share a single summary, which says their behaviour for a handle with no workspace is defined by the implementation. The only other comment in that group says `GetWorkspaceUrlString` returns the workspace URL as a string. So the contract gives a caller five independent calls and two unparsed URL strings, and it does not say how to tell that a workspace is missing.

That is awkward for anyone who renders or acts on workspace details. Each caller has to make five calls on the handle. It has to decide for itself whether a null or empty string means "no workspace". It then has to turn the strings into `System.Uri` values before it can compare, open or validate them. Every caller repeats that work, and each one may treat a missing or malformed URL differently. The weakness sits in the interface's own job of describing a handle's workspace, not in anything general.

The obvious fix would be to add new members such as a workspace-info getter to `IGacsClientConfigurationService` itself. I reject that. `GacsClientService` implements this interface together with several others. Any new abstract member would stop it compiling until it gains an implementation, and I am only shaping this contract here. The types involved, with names like `IGacsClientHandleCLI` and `ICtxErrorCLI`, suggest a mixed managed/native build. That is probably a .NET Framework target, where default interface methods are not an option. Extension methods over the interface give callers the new surface without touching any implementer. They are also written purely in terms of the existing accessors, so every implementation gets the same behaviour for free.

So I introduce two things. The first is a small sealed snapshot type, `GacsWorkspaceInfo`. It carries the name, the description, the raw workspace URL string, the raw migration URL string, the use-for-app-config flag, and the two URLs parsed as absolute `Uri` values. The second is a static class, `GacsClientConfigurationServiceExtensions`. It offers `GetWorkspaceInfo`, which reads every accessor for a handle into one snapshot, and `TryGetWorkspaceUrl` and `TryGetMigrationUrl` for callers that want only one URL. Parsing lives in one internal helper, `ParseAbsoluteUrl`. That way the snapshot and the try methods cannot disagree about what counts as a usable URL.

For the parsing rule I use `Uri.TryCreate` with `UriKind.Absolute` and map failure to null. `Uri.TryCreate` returns false for a null string as well as for an empty or malformed one, so I do not have to guess which of these an implementation uses for "no workspace". All of them end up as a null `Uri` and a false return. I require absolute URIs because a workspace or migration URL is only useful if it can be opened without extra context, and a relative value has nothing to resolve against here.

I keep the raw strings on the snapshot, as `UrlString` and `MigrationUrlString`, next to the parsed values. Parsing must not lose information. A caller that logs or displays whatever the service returned, even a value that fails to parse, can still do so. The parsed properties then only add a checked view on top. A `HasWorkspaceUrl` convenience property simply reports whether `Url` is non-null, so callers get one obvious test for "there is a usable workspace URL".

Two examples show the difference. Suppose an implementation returns null from `GetWorkspaceUrlString` for a handle without a workspace. Today the caller gets null and must remember to check it before building a `Uri`; if it forgets, the constructor of `Uri` throws. With the new helpers, `TryGetWorkspaceUrl` returns false with the out value null, and `GetWorkspaceInfo(handle).HasWorkspaceUrl` is false while `UrlString` is still null. Now suppose the implementation returns the plain text `store` with no scheme. Today the caller gets `store` back and might pass it along as if it were a URL. With the new helpers, `Uri.TryCreate("store", UriKind.Absolute, ...)` fails, so `Url` is null, `HasWorkspaceUrl` is false, and `UrlString` still reads `store`.

The snapshot is built by calling the accessors one after another, in the order name, description, URL string, migration URL, use-for-app-config. These are separate calls into the service. A configuration change could land between them, the same kind of change that `AddConfigurationObserver` exists to report. The snapshot is therefore not atomic. I say so in the type's summary rather than pretend otherwise. Callers who need consistency after a change should re-read it from their observer callback. Making it atomic would need a new member on the service, which I have already ruled out.

I deliberately add no argument checks to the extension methods. A null `service` fails the same way a direct call on a null reference would, and a null handle is passed through to the service. Whatever the implementation does with it today stays what it does. The helpers change no results of the existing accessors. They add no new exceptions of their own, and they do not alter the order or number of calls a caller makes unless that caller chooses to use them.

The imports need `using System;` for `Uri` and `UriKind`. The existing `Microsoft.Win32` import stays untouched, since removing it is not part of this work.

The comments need updating too. The shared summary above the accessor group now points callers at `GetWorkspaceInfo` for the combined, parsed view, and it keeps the sentence about implementation-defined behaviour. That sentence is still true of the raw accessors. The `GetWorkspaceUrlString` summary gains a pointer to `TryGetWorkspaceUrl`. The interface's own summary mentions where the typed workspace helpers live, so someone reading the contract finds them.

On placement, the snapshot type goes directly after `IGacsClientConfigurationService`, because it describes data from that interface. The extension class goes at the end of the namespace after `IGacsClientFtuService`, so the two service interfaces stay adjacent and the helpers follow both. The extension class is non-generic, static and top-level, as C# requires for extension methods, and `ParseAbsoluteUrl` is internal so the snapshot constructor can reuse it.

`GacsClientService` keeps compiling exactly as it does, because the interface members are unchanged. Any existing caller of `GetWorkspaceUrlString` or `GetMigrationUrl` still receives the same string as before.

Tests should pin down several things. `GetWorkspaceInfo` must copy each accessor's result into the matching property, including `UseForAppConfig` both true and false. A null, an empty string and a schemeless value from `GetWorkspaceUrlString` must each give a null `Url`, a false `HasWorkspaceUrl`, and a false return from `TryGetWorkspaceUrl`, while `UrlString` keeps the raw value. A well-formed absolute URL must come back as an equal `Uri` from both the snapshot and the try method. `TryGetMigrationUrl` must behave the same way for `GetMigrationUrl`. A stub implementation of the interface is enough for all of these, and it also confirms that each accessor is called once per snapshot.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CtxGacs.CLI;
 using CtxUtils.CLI;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Operations keyed by an IGacsClientHandleCLI obtained from the add/finalize calls.
+    /// Typed workspace helpers built on these operations live in
+    /// <see cref="GacsClientConfigurationServiceExtensions"/>.
     /// </summary>
     public interface IGacsClientConfigurationService
     {
@@ -90,15 +93,71 @@
         bool RemoveDefaultConfigurationObserver(IGacsConfigurationObserver observer, ref ICtxErrorCLI error);
         /// <summary>
         /// Per-handle workspace accessors; their behaviour for a handle with no workspace is
-        /// defined by the implementation.
+        /// defined by the implementation. Callers that need all of them at once, with the URLs
+        /// parsed as absolute URIs, can use
+        /// <see cref="GacsClientConfigurationServiceExtensions.GetWorkspaceInfo"/>.
         /// </summary>
         string GetMigrationUrl(IGacsClientHandleCLI handle);
         bool GetWorkspaceUseForAppConfig(IGacsClientHandleCLI handle);
         string GetWorkspaceName(IGacsClientHandleCLI handle);
         string GetWorkspaceDescription(IGacsClientHandleCLI handle);
 
-        /// <summary>Returns the workspace URL as a string.</summary>
+        /// <summary>
+        /// Returns the workspace URL as a string. Use
+        /// <see cref="GacsClientConfigurationServiceExtensions.TryGetWorkspaceUrl"/> for a parsed absolute URI.
+        /// </summary>
         string GetWorkspaceUrlString(IGacsClientHandleCLI handle);
+    }
+
+    /// <summary>
+    /// Point-in-time snapshot of the workspace details reported for one handle by
+    /// <see cref="IGacsClientConfigurationService"/>. The values are read one accessor at a time,
+    /// so a configuration change that lands in between may produce a mixed snapshot.
+    /// </summary>
+    public sealed class GacsWorkspaceInfo
+    {
+        public GacsWorkspaceInfo(
+            string name,
+            string description,
+            string urlString,
+            string migrationUrlString,
+            bool useForAppConfig)
+        {
+            Name = name;
+            Description = description;
+            UrlString = urlString;
+            MigrationUrlString = migrationUrlString;
+            UseForAppConfig = useForAppConfig;
+            Url = GacsClientConfigurationServiceExtensions.ParseAbsoluteUrl(urlString);
+            MigrationUrl = GacsClientConfigurationServiceExtensions.ParseAbsoluteUrl(migrationUrlString);
+        }
+
+        /// <summary>Workspace name as returned by GetWorkspaceName.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>Workspace description as returned by GetWorkspaceDescription.</summary>
+        public string Description { get; private set; }
+
+        /// <summary>Raw workspace URL as returned by GetWorkspaceUrlString.</summary>
+        public string UrlString { get; private set; }
+
+        /// <summary>Raw migration URL as returned by GetMigrationUrl.</summary>
+        public string MigrationUrlString { get; private set; }
+
+        /// <summary>Value returned by GetWorkspaceUseForAppConfig.</summary>
+        public bool UseForAppConfig { get; private set; }
+
+        /// <summary>Workspace URL as an absolute URI, or null when it is missing or not absolute.</summary>
+        public Uri Url { get; private set; }
+
+        /// <summary>Migration URL as an absolute URI, or null when it is missing or not absolute.</summary>
+        public Uri MigrationUrl { get; private set; }
+
+        /// <summary>True when the workspace URL parsed as an absolute URI.</summary>
+        public bool HasWorkspaceUrl
+        {
+            get { return Url != null; }
+        }
     }
 
     /// <summary>
@@ -135,4 +194,49 @@
             IGacsUserCLI user,
             GacsConfigurationCallbackCLI callback);
     }
+
+    /// <summary>
+    /// Typed workspace helpers built only on the accessors of <see cref="IGacsClientConfigurationService"/>.
+    /// </summary>
+    public static class GacsClientConfigurationServiceExtensions
+    {
+        /// <summary>Reads every workspace accessor for <paramref name="handle"/> into one snapshot.</summary>
+        public static GacsWorkspaceInfo GetWorkspaceInfo(
+            this IGacsClientConfigurationService service,
+            IGacsClientHandleCLI handle)
+        {
+            return new GacsWorkspaceInfo(
+                service.GetWorkspaceName(handle),
+                service.GetWorkspaceDescription(handle),
+                service.GetWorkspaceUrlString(handle),
+                service.GetMigrationUrl(handle),
+                service.GetWorkspaceUseForAppConfig(handle));
+        }
+
+        /// <summary>Returns true and the workspace URL when it is an absolute URI; otherwise false and null.</summary>
+        public static bool TryGetWorkspaceUrl(
+            this IGacsClientConfigurationService service,
+            IGacsClientHandleCLI handle,
+            out Uri workspaceUrl)
+        {
+            workspaceUrl = ParseAbsoluteUrl(service.GetWorkspaceUrlString(handle));
+            return workspaceUrl != null;
+        }
+
+        /// <summary>Returns true and the migration URL when it is an absolute URI; otherwise false and null.</summary>
+        public static bool TryGetMigrationUrl(
+            this IGacsClientConfigurationService service,
+            IGacsClientHandleCLI handle,
+            out Uri migrationUrl)
+        {
+            migrationUrl = ParseAbsoluteUrl(service.GetMigrationUrl(handle));
+            return migrationUrl != null;
+        }
+
+        internal static Uri ParseAbsoluteUrl(string value)
+        {
+            Uri parsed;
+            return Uri.TryCreate(value, UriKind.Absolute, out parsed) ? parsed : null;
+        }
+    }
 }
